The game clock does work on every frame just to keep itself current: after a server sync, each frame converts its duration to ticks and folds it into a running offset. Most frames never read the clock, so this is wasted work, and it means the clock only advances by frame time. That time shrinks or stops with the time scale, is capped on long hitches, and drops a fraction of a tick each frame. The clock should cost nothing between reads and should advance with real elapsed time. It must still cover paused spans and still ask the server again on resume.

The clock today has two parts: `serverTime`, the UTC instant the server last reported, and `clientDeltaTime`, a running offset added to it whenever `Now()` or `Today()` is called. The offset is kept current by pushing. `Update` runs every frame while a server time exists. It multiplies `Time.deltaTime` by 1000000 * 10, casts to long, builds a `TimeSpan` and adds it. `OnApplicationPause` also pushes: on resume it measures `Time.realtimeSinceStartup - lastPaused.Value`, converts that span the same way, adds it, and then calls `UpdateServerTime()`.

The per-frame hook is the hot path. It runs on every frame of every scene, because the object is kept alive with `DontDestroyOnLoad`. The result is only needed when someone asks for the time. Heart regeneration, the roadblock countdown and the progression view do ask, but they read the clock rather than needing it advanced each frame. A script with an `Update` method is also visited by the engine every frame. A script without one is skipped entirely.

Pushing frame durations is also inaccurate in ways that a pull avoids. `Time.deltaTime` is scaled by the time scale, so a pause menu that sets the scale to zero freezes this "server" clock, and a scale of 0.5 runs it at half speed. A 0.016 s frame adds 160,000 ticks at normal speed but 80,000 ticks at half speed. `Time.deltaTime` is also capped by the engine's maximum delta, so a long hitch loses the excess. Finally, the float product is truncated each frame. For a 1/60 s frame, 1e7 × 0.016666668 is about 166,666.68, of which 166,666 ticks survive. Over an hour at 60 fps that loses on the order of tens of milliseconds.

The better shape is to pull. At the moment the server time is accepted, I record `Time.realtimeSinceStartup` alongside it. When `Now()` or `Today()` is called, I compute the elapsed real time since that anchor and convert it to ticks on demand. That is one subtraction and one multiply per read instead of one conversion per frame, and `Update` disappears entirely. A shared private helper, `ElapsedTicksSinceSync`, does the conversion. It keeps the same 1000000 * 10 factor and the same truncating cast the file already uses, so `Now()` and `Today()` cannot drift apart.

I considered keeping `Update` and only making the arithmetic cheaper, for instance accumulating a raw long instead of a `TimeSpan`. That would keep both the per-frame visit and the time-scale coupling, so it fixes neither the cost nor the accuracy. I also considered reading `Time.unscaledDeltaTime` per frame. That fixes the scaling but still pays every frame and still truncates every frame. Pulling from the realtime clock truncates once per read, from an exact elapsed value.

The pause path needs care to avoid counting time twice. The existing resume branch already measures the paused span with `Time.realtimeSinceStartup`, which means the code relies on that clock continuing to run while the application is paused. If that holds, an anchor-based elapsed value already includes the paused span, and adding it again would push the clock ahead by the length of the pause. For example, suppose the last sync was at realtime 100, the pause started at 200 and the resume came at 260. The old code adds 600,000,000 ticks on resume on top of the 100 s of frames. The new code simply computes 160 s since the anchor. So the resume branch keeps only the call to `UpdateServerTime()`, with a comment saying why no span is added. `lastPaused` still gates that resync exactly as before.

In the success callback, `clientDeltaTime = TimeSpan.Zero` becomes an assignment of the current `Time.realtimeSinceStartup` to the anchor. The anchor is written right after `serverTime`, and `result.FillData(Now())` then yields essentially the reported time, as it does now. `Time.realtimeSinceStartup` may only be read on the main thread. The old code already touched `serverTime` and `clientDeltaTime` from this callback and computed `Now()` there. The request layer therefore probably invokes callbacks on the main thread, but that still has to be checked. Callers such as `HeartManager` and `RoadBlockPopup` are MonoBehaviours and read the clock from Unity callbacks, which run on the main thread.

Edge cases are mostly unchanged. Before any sync, `serverTime` is null and both methods still return `DateTime.Now` or `DateTime.Today` without touching the realtime clock. A failed parse leaves both `serverTime` and the anchor untouched, so the clock keeps running from the previous sync. Elapsed time cannot go negative, because `realtimeSinceStartup` is monotonic. Float precision of `realtimeSinceStartup` degrades slowly over very long sessions, to roughly milliseconds after a day. That is well within what a minutes-scale countdown tolerates, and the resync on resume resets the anchor anyway.

The header comment describes the per-frame accumulation and adding the paused span, so it has to be rewritten to describe reading elapsed real time on demand. The field `clientDeltaTime` is private and only used here, so replacing it with `serverTimeReceivedAt` affects no other file. Every caller uses only `TimeManager.Now()`, and their results keep the same kind of value: a UTC-based `DateTime` after sync, local before.

A test should pin down three things. First, after a sync, `Now()` advances by real elapsed time regardless of `Time.timeScale`, for example by about ten seconds after ten real seconds at a time scale of zero. Second, a pause/resume cycle advances the clock by the paused span exactly once. Third, a successful resync resets the elapsed offset, so `Now()` equals the new server value immediately after the callback.

@@ -1,8 +1,9 @@
 /*
  * Keeps a game clock tied to server time. After the server reports its UTC time, Now and Today
- * return that time plus the time the client has run since, falling back to the device clock before
- * any sync. Update adds each frame's duration, while a resume from pause adds the paused span and
- * asks the server again. All state is static and shared by every caller.
+ * return that time plus the real time elapsed on the device since the report arrived, falling back
+ * to the device clock before any sync. The elapsed span is read from the realtime clock only when
+ * asked for, so no per-frame work is done; a resume from pause asks the server again. All state is
+ * static and shared by every caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
 public class TimeManager : MonoBehaviour {
 
 	private static DateTime? serverTime;
-	private static TimeSpan clientDeltaTime;
+	// Time.realtimeSinceStartup at the moment serverTime was received.
+	private static float serverTimeReceivedAt;
 	private static float? lastPaused;
 
 	void Awake() {
@@ -33,7 +35,7 @@
 			// Fallback is local time, while synced values are UTC.
 			return DateTime.Now;
 		} else {
-			DateTime calculatedTime = serverTime.Value.AddTicks(clientDeltaTime.Ticks);
+			DateTime calculatedTime = serverTime.Value.AddTicks(ElapsedTicksSinceSync());
 			return calculatedTime;
 		}
 	}
@@ -42,9 +44,17 @@
 		if(serverTime == null) {
 			return DateTime.Today;
 		} else {
-			DateTime calculatedTime = serverTime.Value.AddTicks(clientDeltaTime.Ticks);
+			DateTime calculatedTime = serverTime.Value.AddTicks(ElapsedTicksSinceSync());
 			return new DateTime(calculatedTime.Year, calculatedTime.Month, calculatedTime.Day);
 		}
+	}
+
+	private static long ElapsedTicksSinceSync() {
+		// Seconds times 10,000,000 ticks per second; 10 s of real time adds 100,000,000 ticks.
+		// realtimeSinceStartup keeps running while the application is paused, so the paused
+		// span is included without further bookkeeping.
+		float delta = Time.realtimeSinceStartup - serverTimeReceivedAt;
+		return (long)(1000000 * 10 * delta);
 	}
 
 	public static AsyncResult<DateTime> UpdateServerTime() {
@@ -59,7 +69,7 @@
 				// unchanged.
 				if(DateTime.TryParse(dateStr, out parsedTime)) {
 					serverTime = parsedTime.ToUniversalTime();
-					clientDeltaTime = TimeSpan.Zero;
+					serverTimeReceivedAt = Time.realtimeSinceStartup;
 					result.FillData(Now());
 				}
 			}, delegate(ServiceResponse error) {
@@ -71,14 +81,6 @@
 		return result;
 	}
 
-	void Update() {
-		if(serverTime != null) {
-			// Seconds times 10,000,000 ticks per second; a 0.016 s frame adds 160,000 ticks.
-			long delta = (long)(1000000 * 10 * Time.deltaTime);
-			clientDeltaTime = clientDeltaTime.Add(new TimeSpan(delta));
-		}
-	}
-
 	public void OnApplicationPause(bool paused) {
 		if(serverTime == null) {
 			return;
@@ -86,9 +88,8 @@
 		if(paused) {
 			lastPaused = Time.realtimeSinceStartup;
 		} else if (lastPaused != null) {
-			float delta = Time.realtimeSinceStartup - lastPaused.Value;
-			long deltaTicks = (long)(1000000 * 10 * delta);
-			clientDeltaTime = clientDeltaTime.Add(new TimeSpan(deltaTicks));
+			// The paused span is already part of the real time elapsed since the last sync;
+			// only ask the server again to correct any drift.
 			UpdateServerTime();
 		}
 	}
